The analysis density calculator only answers one question: the density and Z at a single pressure and temperature. A common need is to move a measured gas volume or density from one set of conditions to another using the same analysis, for example from line conditions to a reporting pressure and temperature. Today a caller has to run the calculation twice and work out the ratio itself, handling unit conversion and failed results on its own. The calculator should offer this conversion factor between two arbitrary conditions directly. A failed calculation at either condition must yield no factor, and the existing single-condition results must stay exactly as they are.

The wrapper has one public entry point, `Calculate`. It fills `_input` through `SetValues`, passing the analysis row's pressure and temperature for every slot except the flowing one. The flowing slot gets the caller's `atPress` and `atTemp`, converted into the analysis units. It then runs `_calc.Calculate(_input, _output)`. If `_output.Info.IsValid` is true, it converts `_output.FlowingDensity` into the unit of the density passed in and copies `_output.FlowingCompressibility` into the out parameter. The info object is returned in every case.

So the class can give density at one condition per call. A density ratio between two conditions is the same thing as a volume correction factor for a fixed mass of gas, and getting it takes two flowing calculations. A caller that wants it today calls `Calculate` twice with two `UnitValue` densities and must make sure both are in the same unit. It has to check validity after each call and then divide, guarding the division. That work belongs with the calculation, because only this class knows both densities come out of `_output.FlowingDensity` in `_analysisDef.Density.Uom`. In that unit the ratio needs no conversion at all.

I want a second public method that takes "from" and "to" pressures and temperatures and returns the ratio of the to-density over the from-density as a nullable decimal. To avoid copying the long `SetValues` call, I pull the input setup, the engine call and the reading of the flowing results into a private helper. The helper returns the flowing density in the analysis density unit and the Z factor, both null when the result is not valid, and it returns `_output.Info`. `Calculate` then only handles the ref density's unit, and the new method calls the helper twice.

Another option is to call the public `Calculate` twice from the new method, passing a `UnitValue` with a null value so the density comes back in the analysis unit. That works, but it converts through `UnitConverterCache.Convert` twice for no reason and builds throwaway `UnitValue` objects. It also hides that both numbers share a unit. The helper states that directly and keeps the unit handling of `Calculate` in one place.

`Calculate`'s behaviour has to stay exactly the same. The null `atDensity` still becomes a `UnitValue` in `_analysisDef.Density.Uom`. `atCompressibility` is still null unless the calculation is valid, because the helper clears its out values before running the engine. `atDensity` keeps its earlier value when the result is invalid, since it is only replaced inside the `IsValid == true` branch. The conversion into `atDensity.Uom` still receives the same flowing density value, now read through the helper's out parameter instead of straight off `_output`. The ordering changes are that the null check on `atDensity` now happens before `SetValues` instead of after, and that `atCompressibility` is now set before `atDensity` instead of after. Neither touches the other's state, so nothing observable moves. The returned info is still `_output.Info`.

For the new method, the edge cases are about validity and division. If the first calculation is not valid, the method returns that info at once with a null ratio, without running the second. Otherwise the second run would overwrite `_output` and the caller would see a valid info for a failed conversion. If the second is not valid, its info comes back with a null ratio. If both are valid but either density is null, or the from-density is exactly zero, the ratio stays null and the valid info is returned. This avoids a divide-by-zero exception in a method whose failures are otherwise reported through `CalcResultInfo`. Since `_output` is shared, the info returned on success is the one from the second run. That is acceptable because both runs passed.

Take an example. Suppose the analysis gives a flowing density of 2.0 at the from-conditions and 40.0 at the to-conditions, both in the analysis density unit. Today a caller makes two `Calculate` calls, gets 2.0 and 40.0 back, and divides to get 20.0. With the new method, one call returns a valid info and a ratio of 20.0. A volume of 100 at the from-conditions then corresponds to 100 / 20.0 = 5 at the to-conditions. Now suppose the to-pressure is outside the range the engine accepts, so its info is not valid. Today the caller gets back an unchanged `atDensity` and a null Z on the second call, and could easily divide by the stale density. With the new method the ratio is null and the invalid info is returned.

The method takes an `Item` just as `Calculate` does, so the two entry points look alike to callers. Like `Calculate`, it does not use the item yet. I leave the class summary mostly alone but extend it to mention the conversion factor. The constructor comment still holds, since the caller's pressures and temperatures are still converted into the analysis units before `SetValues`.

A test should pin several things down. First, `Calculate` returns the same density, Z and info as before for a valid and an invalid condition, including the case where `atDensity` comes in null and goes out in the analysis density unit. Second, the ratio for identical from and to conditions is exactly 1. Third, swapping from and to gives the reciprocal. Fourth, an invalid from-condition returns a null ratio with an invalid info and does not depend on the to-condition. Fifth, an invalid to-condition after a valid from-condition also returns a null ratio with the invalid info.

Nothing else in the program calls into this class by these names in a way the change could break. `Calculate` keeps its signature and its ref and out semantics, and the new members are additions.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Calculates density and Z at an arbitrary pressure and temperature for a single analysis. The
 	/// analysis conditions stand in for base and standard conditions, so only the flowing results
-	/// are used.
+	/// are used. It can also give the density ratio between two arbitrary conditions, which is the
+	/// conversion factor for moving a volume or density from one condition to the other.
 	/// </summary>
 	public class AnalysisAGA8DetailCalcWrapper
 	{
@@ -58,6 +59,74 @@
 		public CalcResultInfo Calculate(Item item, DateTime asOfDate, UnitValue atPress, UnitValue atTemp, DataRow analysisRow, ComponentFractionDictionary componentFractions,
 			ref UnitValue atDensity, out decimal? atCompressibility)
 		{
+			// A null density gets the analysis density unit, so the result is returned in that
+			// unit; otherwise the result is converted into the unit of the density passed in.
+			if (atDensity == null)
+				atDensity = new UnitValue(null, _analysisDef.Density.Uom);
+
+			// The Z factor stays null and the density keeps its earlier value whenever the
+			// calculation is not valid.
+			decimal? flowingDensity;
+			CalcResultInfo info = CalculateFlowing(asOfDate, atPress, atTemp, analysisRow, componentFractions,
+				out flowingDensity, out atCompressibility);
+
+			if (info.IsValid == true)
+			{
+				atDensity = new UnitValue(UnitConverterCache.Convert(this._analysisDef.Density.Uom, atDensity.Uom, flowingDensity), atDensity.Uom);
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Calculates the ratio of the density at the "to" conditions over the density at the "from"
+		/// conditions for a single analysis.
+		/// </summary>
+		/// <param name="item">Meter to use in the calculation</param>
+		/// <param name="asOfDate">conversion is performed by the meter AsOfDate</param>
+		/// <param name="fromPress">pressure the density or volume is known at.</param>
+		/// <param name="fromTemp">temperature the density or volume is known at.</param>
+		/// <param name="toPress">pressure to convert to.</param>
+		/// <param name="toTemp">temperature to convert to.</param>
+		/// <param name="analysisRow">analysis used in the calculation.</param>
+		/// <param name="componentFractions"></param>
+		/// <param name="densityRatio">The to-density divided by the from-density; null when either
+		/// calculation is not valid or the from-density is null or zero.</param>
+		/// <returns>CalcResultInfo object of the first invalid calculation, otherwise of the last one</returns>
+		public CalcResultInfo CalculateDensityRatio(Item item, DateTime asOfDate, UnitValue fromPress, UnitValue fromTemp,
+			UnitValue toPress, UnitValue toTemp, DataRow analysisRow, ComponentFractionDictionary componentFractions,
+			out decimal? densityRatio)
+		{
+			densityRatio = null;
+
+			decimal? fromDensity;
+			decimal? fromCompressibility;
+			CalcResultInfo info = CalculateFlowing(asOfDate, fromPress, fromTemp, analysisRow, componentFractions,
+				out fromDensity, out fromCompressibility);
+			if (info.IsValid != true)
+				return info;
+
+			decimal? toDensity;
+			decimal? toCompressibility;
+			info = CalculateFlowing(asOfDate, toPress, toTemp, analysisRow, componentFractions,
+				out toDensity, out toCompressibility);
+			if (info.IsValid != true)
+				return info;
+
+			// Both densities are in the analysis density unit, so the ratio needs no conversion.
+			if (fromDensity.HasValue && toDensity.HasValue && fromDensity.Value != 0m)
+				densityRatio = toDensity.Value / fromDensity.Value;
+
+			return info;
+		}
+
+		/// <summary>
+		/// Runs the calc engine at the given pressure and temperature and returns the flowing density
+		/// in the analysis density unit and the flowing Z factor; both are null when not valid.
+		/// </summary>
+		private CalcResultInfo CalculateFlowing(DateTime asOfDate, UnitValue atPress, UnitValue atTemp, DataRow analysisRow,
+			ComponentFractionDictionary componentFractions, out decimal? flowingDensity, out decimal? flowingCompressibility)
+		{
 			// Set calc input values
 			_input.SetValues(asOfDate, 
 							 analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?,
@@ -66,21 +135,16 @@
 							 analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, 
 							 componentFractions);
 
-			// A null density gets the analysis density unit, so the result is returned in that
-			// unit; otherwise the result is converted into the unit of the density passed in.
-			if (atDensity == null)
-				atDensity = new UnitValue(null, _analysisDef.Density.Uom);
-			// The Z factor stays null and the density keeps its earlier value whenever the
-			// calculation is not valid.
-			atCompressibility = null;
+			flowingDensity = null;
+			flowingCompressibility = null;
 
 			// Call calc engine for calculation
 			_calc.Calculate(_input, _output);
 
 			if (_output.Info.IsValid == true)
 			{
-				atDensity = new UnitValue(UnitConverterCache.Convert(this._analysisDef.Density.Uom, atDensity.Uom, _output.FlowingDensity), atDensity.Uom);
-				atCompressibility = _output.FlowingCompressibility;
+				flowingDensity = _output.FlowingDensity;
+				flowingCompressibility = _output.FlowingCompressibility;
 			}
 
 			return _output.Info;
